The shared on-screen keyboard has letter keys, a page of digits with '.' and '?', shift and $123, but no way to type a space. Anything the player must copy that contains more than one word, such as the sentences in the typing and copying games, cannot be finished on a touch screen. The keyboard needs a space bar that is available on both the letter and symbol pages.

Today `OnScreenKeyboard` builds one key per character of `letters` and `others` through `Key`. Each key is a game object with an `Image`, an `EventTrigger` and a `KeyboardSingleInputDelegate` whose `inputValue` is that character. The only other controls are the shift and $123 buttons at y -150 on the keyboard root. So every value the keyboard can send is one of a-z, 0-9, '.' or '?'. To type "the cat" you can send "the" and "cat" but nothing in between. The Copying scene awards medals on WPM, so it probably asks for whole sentences. Spaces are what it is most likely to need.

The natural fix is one more input key that sends " ". I want it to behave exactly like the other keys, with the same components and the same delegate, so the `Keyboard` and the touch feedback handle it the same way. Building those three components by hand a second time would duplicate `Key`. Instead I split `Key` in two. The existing `Key(char, GameObject, int)` keeps its grid placement `index % 10 * 40 - 180`, `-(index / 10) * 50`. It forwards to a general overload that takes a name, the input value, the label text, a parent and a position. The letter and symbol keys keep their object names "Key a" and "Label a", and their labels still go into `textToCapitalise` as before.

For placement, the letter rows sit at y 0, -50 and -100. Shift is at x -220 and $123 is at x 220, both at y -150. That leaves (0, -150) free between them. I parent the space bar to the keyboard root rather than to `alphabet` or `symbols`. That way it stays visible when `ChangeKeyboard` swaps pages, just like shift and $123. Its label reads "space" and it is not added to `labels`, so `ToggleCaps` leaves it alone. I only pass " " as the input value. Whether `TypableWords` or the typing scenes treat a space as a word boundary still has to be checked, but the keyboard itself should not make that decision.

A different route would be to append ' ' to `letters` and let the grid place it. That would put a key with an invisible label at index 26, at (60, -100), after 'z'. It would also add it to `textToCapitalise`, which is wrong for a space. The explicit key is clearer. The doc comment on `OnScreenKeyboard` lists the keys, so it must mention the space bar too.

Checks worth pinning down: after `Common()`, a "Key Space" object exists under "Keyboard" at (0, -150). Its `KeyboardSingleInputDelegate.inputValue` is " ". `textToCapitalise` still has exactly 26 entries. "Key a" still sends "a" from (-180, 0), and "Key ?" on the symbol page still sends "?" from (-140, -50).

@@ -67,7 +67,7 @@
         Build.Speaker(Build.Go("SFX Player")).gameObject.tag = "SFXPlayer";
     }
 
-    /// <summary>The shared keyboard: letters a-z, then a page of 0-9, '.' and '?', shift and $123.</summary>
+    /// <summary>The shared keyboard: letters a-z, then a page of 0-9, '.' and '?', shift, a space bar and $123.</summary>
     static void OnScreenKeyboard()
     {
         var keyboardObject = Build.Go("Keyboard", null, 0, -300);
@@ -81,6 +81,8 @@
         for (int i = 0; i < others.Length; i++) Key(others[i], symbols, i);
         var shift = Build.Button("Key Shift", keyboardObject, keyboard.ToggleCaps, -220, -150, "shift");
         var change = Build.Button("Key $123", keyboardObject, keyboard.ChangeKeyboard, 220, -150, "$123");
+        // The space bar sits between shift and $123 on the keyboard itself, so both pages can type it.
+        Key("Space", " ", "space", keyboardObject, 0, -150);
         Build.Speaker(Build.Go("Key Sound", keyboardObject));
         var popup = Build.Label("Key Popup", keyboardObject, "");
         Build.Add<KeyboardTouchFeedback>(keyboardObject, new { touchFeedbackGameObject = popup.gameObject, touchFeedbackText = popup });
@@ -98,13 +100,16 @@
         });
     }
 
-    static Text Key(char c, GameObject page, int index)
+    static Text Key(char c, GameObject page, int index) =>
+        Key(c.ToString(), c.ToString(), c.ToString(), page, index % 10 * 40 - 180, -(index / 10) * 50);
+
+    static Text Key(string name, string input, string label, GameObject parent, int x, int y)
     {
-        var key = Build.Go("Key " + c, page, index % 10 * 40 - 180, -(index / 10) * 50);
+        var key = Build.Go("Key " + name, parent, x, y);
         Build.Add<Image>(key);
         Build.Add<EventTrigger>(key);
-        Build.Add<KeyboardSingleInputDelegate>(key, new { inputValue = c.ToString() });
-        return Build.Label("Label " + c, key, c.ToString());
+        Build.Add<KeyboardSingleInputDelegate>(key, new { inputValue = input });
+        return Build.Label("Label " + name, key, label);
     }
 
     static List<MoguStats.NameValuePair> States(params (string name, int value)[] states) =>
